The EC2 steps share names such as CreateSessionActivity with other services' steps, and only the namespace tells them apart. Any list that shows a step by its type name alone therefore gives no hint that the step belongs to EC2, and a user can pick the wrong one. Every EC2 step should carry a readable label that names the service, available through the standard .NET component metadata. Type names and binders must stay as they are.

Each step here is an empty class that closes Activity over one binder type, so the only thing it says about itself is its type name and its namespace. The header comment admits the weak spot: names such as CreateSessionActivity recur in the other services' files, and the EC2 namespace is the only difference. That is enough for the compiler. It is not enough for a person looking at a list built from Type.Name, where the EC2 session step and another service's session step read exactly the same.

Renaming the classes with a service prefix would cure the list but break code that refers to them. The runtimes name these types directly: one executes typeof(CreateVolumeActivity) and another typeof(ReleaseAddressActivity). So the type names have to stay, and the readable text has to sit beside them. DisplayNameAttribute from System.ComponentModel fits: it is standard, it is allowed on classes, it can be read by reflection without creating a step, and it leaves the empty class bodies and the binder arguments alone.

I also consider deriving the label from the type name at display time. The names in this file argue against it. ListSnapShotsActivity has a capital S in the middle while CreateSnapshotActivity and DeleteSnapshotActivity do not, so splitting on capitals gives "List Snap Shots" next to "Create Snapshot". Such a splitter would also have to take the service from the namespace. Written labels avoid both problems, and I can spell all three snapshot steps the same way. I put EC2 first in each label so that the steps sort together in an alphabetical list.

I label every step and not just the ones whose names are likely to clash. A list in which some EC2 steps have a friendly label and others still show a raw type name would be awkward, and I would have to guess which names the other services repeat. Take CreateSessionActivity: today its Name is "CreateSessionActivity" and the class declares no display name. With the change Name is still "CreateSessionActivity", and the declared display name is "EC2 Create Session". For ListSnapShotsActivity the type name likewise stays, and the label becomes "EC2 List Snapshots".

The labels are only metadata, so a host that prints Type.Name goes on printing the same text until it reads the attribute. Whether the existing step lists already do so still has to be checked. A host that does read it will show the new text at once, which is the visible effect I want. The attribute is inherited by default, so a class derived from one of these steps shows its parent's label unless it declares its own; that seems a sensible fallback. The header comment says the types are told apart only by the namespace, which stops being the whole truth, so I narrow that to code and mention the labels there.

A test should go over the activity types in the EC2 namespace by reflection and require that each one declares a display name itself, that the text starts with "EC2 ", and that no two steps share a label. That catches both a later step added without a label and a label copied from the neighbouring class and left unchanged, which is the likeliest slip in a file this repetitive. One or two exact values, such as "EC2 Create Session" and "EC2 Release Address", are worth pinning as well.

@@ -1,55 +1,87 @@
 /*
  * Maps each EC2 step to its settings by closing the generic Activity over one binder type, with no
  * code of its own. The types share names such as CreateSessionActivity with the other services'
- * activity files and are told apart only by the EC2 namespace, so moving them into a shared
- * namespace would clash. Both session steps take CreateSessionBinder.
+ * activity files and are told apart in code only by the EC2 namespace, so moving them into a shared
+ * namespace would clash. Each step also carries a display name that starts with EC2, for lists that
+ * show steps without their namespace. Both session steps take CreateSessionBinder.
  */
+using System.ComponentModel;
 using BelveNex.Plugins.Amazon.Binders;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.Runtime;
 
 namespace BelveNex.Plugins.Amazon.Activities.EC2
 {
+    [DisplayName("EC2 Create Session")]
     public class CreateSessionActivity : Activity<CreateSessionBinder> { }
+    [DisplayName("EC2 End Session")]
     public class EndSessionActivity : Activity<CreateSessionBinder> { }
+    [DisplayName("EC2 List Images")]
     public class ListImagesActivity : Activity<ListImagesBinder> { }
+    [DisplayName("EC2 Launch Instance")]
     public class LaunchInstanceActivity : Activity<LaunchInstanceBinder> { }
+    [DisplayName("EC2 Start Instance")]
     public class StartInstanceActivity : Activity<StartInstanceBinder> { }
+    [DisplayName("EC2 Stop Instance")]
     public class StopInstanceActivity : Activity<StopInstanceBinder> { }
+    [DisplayName("EC2 Reboot Instance")]
     public class RebootInstanceActivity : Activity<RebootInstanceBinder> { }
+    [DisplayName("EC2 Terminate Instance")]
     public class TerminateInstanceActivity : Activity<TerminateInstanceBinder> { }
+    [DisplayName("EC2 List Running Instances")]
     public class ListRunningInstancesActivity : Activity<ListRunningInstancesBinder> { }
     /// <summary>
     /// The key-pair create step binds CreateKeyBinder, whose key-name property is spelled
     /// KeypairName, as in DeleteKeyPairBinder.
     /// </summary>
+    [DisplayName("EC2 Create Key Pair")]
     public class CreateKeyPairActivity : Activity<CreateKeyBinder> { }
+    [DisplayName("EC2 List Key Pairs")]
     public class ListKeyPairsActivity : Activity<ListKeyPairsBinder> { }
+    [DisplayName("EC2 Delete Key Pair")]
     public class DeleteKeyPairActivity : Activity<DeleteKeyPairBinder> { }
+    [DisplayName("EC2 Create Security Group")]
     public class CreateSecurityGroupActivity : Activity<CreateSecurityGroupBinder> { }
     /// <summary>
     /// Authorize and revoke bind two empty subclasses of EC2SecurityGroupRuleBinder, so both steps
     /// carry the same rule fields yet stay separate types.
     /// </summary>
+    [DisplayName("EC2 Authorize Security Group")]
     public class AuthorizeSecurityGroupActivity : Activity<AuthorizeSecurityGroupBinder> { }
+    [DisplayName("EC2 Revoke Security Group")]
     public class RevokeSecurityGroupActivity : Activity<RevokeSecurityGroupBinder> { }
+    [DisplayName("EC2 List Security Groups")]
     public class ListSecurityGroupsActivity : Activity<ListSecurityGroupsBinder> { }
+    [DisplayName("EC2 Delete Security Group")]
     public class DeleteSecurityGroupActivity : Activity<DeleteSecurityGroupBinder> { }
+    [DisplayName("EC2 Create Volume")]
     public class CreateVolumeActivity : Activity<CreateVolumeBinder> { }
+    [DisplayName("EC2 Attach Volume")]
     public class AttachVolumeActivity : Activity<AttachVolumeBinder> { }
+    [DisplayName("EC2 Detach Volume")]
     public class DetachVolumeActivity : Activity<DetachVolumeBinder> { }
+    [DisplayName("EC2 List Volumes")]
     public class ListVolumesActivity : Activity<ListVolumesBinder> { }
+    [DisplayName("EC2 Delete Volume")]
     public class DeleteVolumeActivity : Activity<DeleteVolumeBinder> { }
     /// <summary>
     /// The snapshot steps bind the EC2 types CreateSnapShotBinder and DeleteSnapShotBinder, spelled
     /// with a capital S, and not the RDS types of the same names.
     /// </summary>
+    [DisplayName("EC2 Create Snapshot")]
     public class CreateSnapshotActivity : Activity<CreateSnapShotBinder> { }
+    [DisplayName("EC2 List Snapshots")]
     public class ListSnapShotsActivity : Activity<ListSnapShotsBinder> { }
+    [DisplayName("EC2 Delete Snapshot")]
     public class DeleteSnapshotActivity : Activity<DeleteSnapShotBinder> { }
+    [DisplayName("EC2 Allocate Address")]
     public class AllocateAddressActivity : Activity<AllocateAddressBinder> { }
+    [DisplayName("EC2 Associate Address")]
     public class AssociateAddressActivity : Activity<AssociateAddressBinder> { }
+    [DisplayName("EC2 Disassociate Address")]
     public class DisassociateAddressActivity : Activity<DisassociateAddressBinder> { }
+    [DisplayName("EC2 List Addresses")]
     public class ListAddressesActivity : Activity<ListAddressBinder> { }
+    [DisplayName("EC2 Release Address")]
     public class ReleaseAddressActivity : Activity<ReleaseAddressBinder> { }
 }
